When PtcG2CNtf_PlatformUserInfo arrives without its detail field, the handler sees the same empty m_strDetail as when the server sends an empty block. The message should expose a read-only HasDetail telling whether the last unmarshal read the field, so that handlers can treat these cases differently.

m_strDetail starts as an empty Octets, and unmarshal only touches it when it meets code 1. If the field is absent, nothing records that fact. The handler therefore gets a non-null, empty object, which it cannot tell apart from a detail block that the server deliberately sent empty. Login.OnPlatformUserInfo passes m_strDetail straight to Define.GetStringFromOctets to fill values such as a callback string, so the difference can matter there.

I want the message to carry that fact itself, as a HasDetail property with a private setter, because only unmarshal knows which codes it has read. Making m_strDetail null for an absent field would also signal it, but it would break the promise in its comment that the handler always gets a non-null object. Checking for an empty block in the handler cannot work, because both cases look the same there. A separate flag leaves m_strDetail and its contents exactly as callers receive them today.

The flag has to be reset at the start of every unmarshal. Otherwise, an object that is read twice would still report the field from the first message. The same reuse leaves the old bytes in m_strDetail when the second message lacks field 1. I keep that behaviour and document it next to the property, so a handler knows to check HasDetail first. The flag becomes true only after os.unmarshal returns, so a read that throws on the first field 1 leaves it false.

Take a fresh object and a uSize of 0: the loop body never runs, and m_strDetail stays empty. With a field 1 of length zero, m_strDetail is also empty, so today both results are identical. With the property, the first case gives HasDetail false and the second gives true. A test should pin down both cases, plus a reused object that first reads a message with field 1 and then one without it, where HasDetail must go from true back to false.

@@ -17,6 +17,16 @@
         /// Created empty, so a message without field 1 still gives the handler a non-null object.
         /// </summary>
         public Octets m_strDetail = new Octets();
+
+        /// <summary>
+        /// True when the last unmarshal read field 1. Tells a message that left the field out from
+        /// one that carried an empty block.
+        /// </summary>
+        /// <remarks>
+        /// m_strDetail is not cleared when field 1 is absent, so on a reused object it may still
+        /// hold the bytes of an earlier message. Check this property first.
+        /// </remarks>
+        public bool HasDetail { get; private set; }
 
         public PtcG2CNtf_PlatformUserInfo() : base(0x4d2)
         {
@@ -45,6 +55,10 @@
 
         public override OctetsStream unmarshal(OctetsStream os, uint uSize)
         {
+            // Every read starts as "absent", so a reused object does not report the field of an
+            // earlier message.
+            this.HasDetail = false;
+
             int num = os.position();
             while ((os.position() - num) < uSize)
             {
@@ -55,6 +69,8 @@
                 {
                     // Reads into the existing Octets object.
                     os.unmarshal(this.m_strDetail);
+                    // Set only after the read, so a failed read does not count as present.
+                    this.HasDetail = true;
                 }
                 else
                 {
